After the service starts, driver detection waits a full scan cycle before it scans any devices. With the default frequency of 7, the first device scan comes only on the seventh execution, and the first call never scans. On a newly installed or restarted machine this leaves no fresh scan results for a long time. Deployments should be able to ask, through the module's existing optional parameter string, for the first execution to scan straight away. After that, the normal cycle should continue. Without that request, behaviour stays exactly as it is. Parameter entries the module does not understand should be reported rather than silently ignored.

PerformScanDeviceInformation decides whether a scan happens by counting down a static driverDetectionCounter. Its comment describes the schedule. The counter starts at 0, so the first call takes it to -1, it is reset to the policy frequency (7 by default), and that call does not scan. The counter then counts down, and a scan happens only on the call where it equals 1. The first scan in a process therefore comes on the seventh execution, and every seventh one after that. Nothing lets a deployment bring that first scan forward. A machine that has just started, or has just had the module installed, uploads no device scan results until several analysis cycles have passed.

The constructor already accepts an optional paramString and only hands it to the base class. That is where a per-deployment request like this belongs. Reading a policy setting would need a new field in a type defined elsewhere, so I will not use the policy. The parameter string is passed in by whoever builds the task, and this module can interpret it without touching anything outside the class. Today nothing in this class reads it, so a new recognised entry changes nothing for callers who pass null. Both the example program and the tests construct the task that way.

The format is entries separated by ';' or ','. An entry named ScanOnFirstRun, matched without regard to case, turns the option on when it stands alone or as ScanOnFirstRun=true, and ScanOnFirstRun=false leaves it off. Any other value after the '=' that bool.TryParse rejects is treated as not understood. If the entry appears more than once, the last one wins. Other entries are collected as unrecognised. The constructor has no logger, so I keep those entries in a list and report them once as a warning at the start of the next Execute, after the options null check that comes first there. Then I clear the list so the same warning does not repeat every cycle.

The harder question is how to recognise "the first call" given the static counter. It needs no extra static flag. Every call leaves the counter between 1 and the frequency. If the counter is reset, it gets either a positive policy value or DefaultDriverDetectionFrequency. If it is not reset, it was at least 2 before the decrement and is at least 1 afterwards. So the counter is 0 only before the first call in the process, or after the tests set it back to 0 through reflection. Testing driverDetectionCounter == 0 before the decrement is an exact marker.

When the option is set and the marker holds, the call scans. It should then leave the schedule as if it had just been a regular scan call. A regular scan call leaves the counter at 1. The next call takes it to 0, it is reset to the frequency, and the countdown produces the next scan exactly one frequency later. Setting the counter to 1 and returning true gives exactly that with no special handling later on. I considered setting the counter to the frequency plus one, or reading the policy in the first-run branch. Both would duplicate the reset logic and its exception handling for no gain, and a policy failure would then have to be handled in two places.

Here is an example with the default frequency of 7. Without the option, call 1 takes the counter from 0 to -1 and resets it to 7 without scanning. Calls 2 to 7 go through 6, 5, 4, 3, 2 and 1, and call 7 scans. The scans land on calls 7, 14, 21. With ScanOnFirstRun, call 1 sees 0, scans, and leaves 1. Call 2 takes it to 0 and resets to 7, with no scan. Calls 3 to 8 count 6 down to 1, and call 8 scans. The scans land on calls 1, 8, 15, still seven calls apart.

With a policy frequency of 1 and the option, call 1 scans and leaves 1. Call 2 takes it to 0 and resets to 1, and it scans. The result is every call scanning, the same as without the option, where call 1 goes to -1, resets to 1, and scans. So the option makes no difference for a frequency of 1, which is correct.

The first-run branch logs at Verbose that the scan happens because of the module parameter. Otherwise, a scan on call 1 would look inconsistent with the counter value that the Execute skip message reports on later calls. The skip message itself stays unchanged.

Because the counter is static while the option belongs to the instance, the schedule is shared across all instances in the process. Only the instance that happens to make the very first call decides whether that call scans. In practice one instance of this task probably runs per process, but I will say so in the comment so nobody assumes the option applies to each instance separately. After that first call the counter is never 0 again, so the option has no further effect. That matches "first run" rather than "every instance's first run".

Two comments in PerformScanDeviceInformation would become false and need mending. The block at the top says the first call never scans. That is now true only without the option, so it gets a qualifier, and the new branch gets its own explanation of why 0 marks the first call. The comment before the return says a scan happens only when the countdown reaches 1. That now has the first-run exception. The class summary and the paramString doc on the constructor should also say what the parameter accepts, because that is the only place a deployer will look.

Nothing else in the file needs to change. GetIDUUDriverInstallationStatus and GetDriverScanResults run on every Execute no matter what the scan decision is, so they are unaffected. The result files the scan produces will probably only appear on a later run, if the scanner writes them asynchronously. That is what already happens after every scan today, not something this option introduces. No new imports are needed: StringSplitOptions and StringComparison are in System, and List is already imported.

Parsing edge cases: a null or whitespace parameter string returns false at once. Empty pieces produced by consecutive separators are dropped by RemoveEmptyEntries. Whitespace around keys and values is trimmed, so "ScanOnFirstRun = TRUE" is accepted. An entry such as "ScanOnFirstRun=yes" is reported as unrecognised and leaves the option off, which is safer than guessing. An entry like "=true" has an empty key, so it is unrecognised rather than matched.

Tests should pin down several things, each after resetting the counter to 0 through reflection as the existing tests already do. With no parameter, the first call does not scan and the counter ends at the frequency. With ScanOnFirstRun, the first call scans and the counter ends at 1. With ScanOnFirstRun, the second call does not scan and the counter ends at the frequency. ScanOnFirstRun=false behaves like no parameter. Parsing should be checked for "scanonfirstrun", "ScanOnFirstRun=true; other", and a bad boolean, with the other entry and the bad entry each appearing once in the warning on the first Execute and not on the second.

The existing tests that pass null or an empty dependency list and call Execute keep their behaviour, because the new branch requires the option. The ArgumentNullException tests still throw before anything else runs, since the unrecognised-parameter report sits after the null check and after the start message.

@@ -13,6 +13,8 @@
     /// Driver detection analyzer module.
     /// This module collects the IDUU driver installation status from the event log,
     /// periodically scans the device information and collects the scan result files.
+    /// By default the first device scan in a process comes only after a full scan cycle; the
+    /// module parameter "ScanOnFirstRun" makes the first execution scan straight away.
     /// </summary>
     public partial class DriverDetectionTask : AnalyzerTaskBase
     {
@@ -20,6 +22,15 @@
         private static int driverDetectionCounter = 0;
         private const int DefaultDriverDetectionFrequency = 7;
 
+        // Name of the module parameter that requests a device scan on the first execution
+        private const string ScanOnFirstRunParameter = "ScanOnFirstRun";
+
+        // True when the first execution in the process should scan instead of waiting a full cycle
+        private readonly bool scanOnFirstRun;
+
+        // Parameter entries that were not understood, reported once on the next execution
+        private readonly List<string> unrecognizedParameters = new List<string>();
+
         // List of IDUU data files
         private string[] xmlFiles = new[] { "appdata-iduu.xml", "appdata-dca.xml", "appdata.xml" };
 
@@ -27,18 +38,84 @@
         /// The constructor.
         /// </summary>
         /// <param name="dependencies">The dependencies that for use by this AnalyzerTask</param>
-        /// <param name="paramString">Optinal parameter for this module. null if not used</param>
+        /// <param name="paramString">Optinal parameter for this module. null if not used.
+        /// Entries are separated by ';' or ','. "ScanOnFirstRun" or "ScanOnFirstRun=true" makes the
+        /// first execution in the process scan the device information.</param>
         public DriverDetectionTask(List<string> dependencies, string paramString = null) : base(ID, dependencies, paramString)
         {
-
+            scanOnFirstRun = ParseScanOnFirstRun(paramString, unrecognizedParameters);
+        }
+
+        /// <summary>
+        /// Reads the scan-on-first-run option from the module parameter string.
+        /// </summary>
+        /// <param name="paramString">Entries separated by ';' or ','. "ScanOnFirstRun" alone or
+        /// "ScanOnFirstRun=true" turns the option on, "ScanOnFirstRun=false" leaves it off.
+        /// When the entry appears more than once, the last one wins.</param>
+        /// <param name="unrecognized">Receives every entry that could not be understood.</param>
+        /// <returns>true if the first execution should scan the device information.</returns>
+        private static bool ParseScanOnFirstRun(string paramString, List<string> unrecognized)
+        {
+            bool result = false;
+            if (string.IsNullOrWhiteSpace(paramString))
+            {
+                return result;
+            }
+
+            foreach (string rawEntry in paramString.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string entry = rawEntry.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                int separator = entry.IndexOf('=');
+                string key = (separator < 0) ? entry : entry.Substring(0, separator).Trim();
+                if (!string.Equals(key, ScanOnFirstRunParameter, StringComparison.OrdinalIgnoreCase))
+                {
+                    unrecognized.Add(entry);
+                    continue;
+                }
+
+                if (separator < 0)
+                {
+                    result = true;
+                    continue;
+                }
+
+                bool value;
+                if (bool.TryParse(entry.Substring(separator + 1).Trim(), out value))
+                {
+                    result = value;
+                }
+                else
+                {
+                    unrecognized.Add(entry);
+                }
+            }
+
+            return result;
         }
 
         private bool PerformScanDeviceInformation(AnalyzerTaskExecutionOptions options)
         {
-            // The counter is static, so every instance in the process shares one schedule. With a
-            // frequency of 7 and a starting value of 0, the first call drops it to -1 and resets
-            // it to 7, which does not scan. Calls 2 to 7 bring it down to 1, and only the 7th call
-            // scans. The cycle then repeats every 7 calls.
+            // The counter is zero only before the first call in the process, because every call
+            // leaves it between 1 and the frequency. When the first-run option is set, that call
+            // scans and leaves the counter at 1, just like a regular scan call, so the next call
+            // resets it and the regular cycle follows. Since the counter is static, only the
+            // instance making the very first call decides whether it scans.
+            if (scanOnFirstRun && driverDetectionCounter == 0)
+            {
+                options.Logger.Log(SvcLogger.LogLevel.Verbose, "Scanning device information on the first run as requested by the module parameter.");
+                driverDetectionCounter = 1;
+                return true;
+            }
+
+            // The counter is static, so every instance in the process shares one schedule. Without
+            // the first-run option, with a frequency of 7 and a starting value of 0, the first call
+            // drops it to -1 and resets it to 7, which does not scan. Calls 2 to 7 bring it down
+            // to 1, and only the 7th call scans. The cycle then repeats every 7 calls.
             driverDetectionCounter--;
 
             if (driverDetectionCounter <= 0)
@@ -57,8 +134,9 @@
                 }
             }
 
-            // A scan happens only on the call where the countdown reaches 1. With a frequency of
-            // 1, the counter resets to 1 on every call, so every call scans.
+            // Apart from the first-run case above, a scan happens only on the call where the
+            // countdown reaches 1. With a frequency of 1, the counter resets to 1 on every call,
+            // so every call scans.
             return (driverDetectionCounter == 1);
         }
 
@@ -77,6 +155,13 @@
             }
 
             options.Logger.Log(SvcLogger.LogLevel.Trace, "Driver detection module started...");
+
+            // Module parameter entries that were not understood are reported once and then dropped.
+            if (unrecognizedParameters.Count != 0)
+            {
+                options.Logger.Log(SvcLogger.LogLevel.Warning, "Ignoring unrecognized driver detection parameters: " + string.Join("; ", unrecognizedParameters));
+                unrecognizedParameters.Clear();
+            }
 
             // retrieve the installation status of last IDUU driver checking
             GetIDUUDriverInstallationStatus(options);
